The "move to tube layer" command misbehaves when the selection holds things that are not edges, faces or bodies, such as sketch curves or datum planes. For these it still creates the "tube" layer and marks the owning part's classification as "tube", yet nothing is moved to the layer. A selection made only of such objects therefore changes the document in ways that look like the command failed. The command should act only on objects that resolve to a design body. When nothing in the selection does, it should leave the document exactly as it was.

Today OnExecute does its work in a fixed order. It reads the selection and looks up the "tube" layer. If the layer is missing, it creates one, with a colour taken from the CB_colorText setting. It then loops over every selected object. Inside the loop, each object first tags the master of its owning part with classification "tube", either overwriting the property or creating it. Only after that does a switch on the object's runtime type name decide whether anything moves to the layer. The switch handles six names: DesignEdge, DesignEdgeGeneral, DesignBody, DesignBodyGeneral, DesignFace and DesignFaceGeneral. Any other object falls through the switch silently, but its part has already been reclassified.

So the type filter comes after two side effects. The first is layer creation, which happens before the loop and does not look at the selection at all. OnUpdate only checks that the selection is not empty, so a selection holding nothing but a sketch curve enables the command. The second is the classification, which runs for every selected object whatever its type. Nothing in OnExecute ties either effect to there being a body to move.

The classification matters most. The header says the command marks parts as tube. A part whose only selected member is, say, a datum plane ends up labelled "tube" even though none of its bodies went onto the layer. If it was "sheet" before, the overwrite branch replaces that value with "tube". Whatever reads this property later gets a label that the geometry does not back up.

There is also a crash path. The edge and face cases call docObj.GetAncestor<IDesignBody>() and use .Master on the result right away, without checking it. If that ancestor lookup ever comes back null, the command throws partway through the loop. By then earlier objects have already been tagged and moved.

Here is an example. The selection holds one sketch curve in a document with no "tube" layer. The curve's runtime type name is none of the six. Today the layer is created from the setting's colour, the curve's part gets classification "tube", and the switch does nothing. The user sees a new empty layer and a changed property, and no body has moved. After the fix, a first pass finds no object that resolves to a body and returns before the layer lookup. There is no layer, no property and no change.

A second example is a selection of one DesignFace plus one datum plane. Today both objects tag their parts, and the face's body master goes onto the layer. After the fix the face behaves exactly as before: its part is tagged and its body master is moved with a null colour. The datum plane is skipped, so its part, if different, keeps its classification.

The cleanest way to get this is to pull the mapping from selected object to target body into one private static helper. It returns the DesignBody to move, or null. It keeps the same six type names and the same distinction as the switch does now. A "DesignBody" selection is used as-is through the as-cast, exactly as the designBody2 branch does. "DesignBodyGeneral" goes through its Master. The four edge and face names go through the Master of their IDesignBody ancestor. The null checks on the cast and on the ancestor live inside the helper, so a missing body simply means "not a tube candidate" instead of an exception.

With that helper, the main loop calls it first and continues when it returns null. Tagging and layer assignment then follow only for real candidates. The switch collapses to two statements on the returned body: setting Layer and calling SetColor(null, null). Both are what every case did already. I also drop the designBody and designBody2 declarations in front of the loop, since nothing uses them anymore.

For the "change nothing" case, I add a short pre-pass right after the selection is read and before the "tube" layer is looked up. It stops at the first object the helper resolves. If there is none, it returns. Putting it before the layer lookup is the point: the colour setting is then not even read, and no layer appears. I considered moving the whole layer-creation block into the loop and creating the layer lazily on the first candidate. That would mean either splitting the colour-name chain or wrapping it in a closure. It would also make the layer block harder to read than a separate early exit. The pre-pass costs one extra type check per selected object, which is negligible for a selection.

I also considered keeping the switch in place and only adding a guard in front of it. That leaves the list of handled type names written out twice, once in the guard and once in the switch, and the two could drift apart. One helper that both the pre-pass and the loop call keeps a single source of truth. The helper also starts with a null check on docObj. A selection should never contain null, but the helper is now called from two places and should not depend on that.

The order and behaviour for valid selections stay the same. The classification is still written before the body is moved. The overwrite-or-create branch is untouched. The colour is still null. Selecting the same body through several faces still processes it more than once, just as before, which is harmless because the same values are written each time. I am deliberately not adding de-duplication, because it is outside this task.

Some comments now need updating. The header comment should say that selected objects which do not lead to an edge, face or body are ignored, and that the command changes nothing when none do. The comment above the tagging should say that only the remaining objects are tagged. The comment about "only these exact runtime type names" moves into the helper. The "each case passes a null colour" note becomes a remark on the two remaining statements. The OnExecute summary still holds as written.

Callers are unaffected. The capsule is still created with new MoveToLayerTubeCapsule() in the add-in class, and the constructor, the CommandName constant and OnUpdate stay the same. The licence and trial gating in OnUpdate is left alone.

A test should pin down four things. First, a selection made only of a non-body object leaves the layer list and the part's custom properties unchanged, including an existing "sheet" classification. Second, a mixed selection moves only the body reached through the face and tags only that body's part. Third, a selected master DesignBody still has its own Layer set, not something reached through an ancestor. Fourth, an existing "tube" layer keeps its colour when the command runs on a valid selection.

@@ -4,7 +4,8 @@
  * command: OnUpdate enables it only when a LexActivator licence or trial check passes and the
  * active window has a selection. When the "tube" layer has to be created, its colour comes from
  * the CB_colorText setting. Each selected body is then given a null colour and does not receive
- * the "sheetmetal" component rename.
+ * the "sheetmetal" component rename. Selected objects that do not lead to a design body (through
+ * an edge, a face or the body itself) are ignored; when none does, the command changes nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,6 +90,19 @@
             Window window = Window.ActiveWindow;
             Document doc = window.Document;
             ICollection<IDocObject> collection = window.ActiveContext.Selection;
+            // Only edges, faces and bodies lead to a body that can go on the tube layer. When
+            // nothing in the selection does, the document is left as it is: no layer is created
+            // and no part is classified.
+            bool hasTubeBody = false;
+            foreach (IDocObject docObj in collection)
+            {
+                if (GetTubeBody(docObj) != null)
+                {
+                    hasTubeBody = true;
+                    break;
+                }
+            }
+            if (!hasTubeBody) return;
             // An existing "tube" layer keeps its own colour, and the colour setting below is only
             // read when the layer is created.
             Layer layerTube = doc.GetLayer("tube");
@@ -131,12 +145,15 @@
                 if (layerTube == null) layerTube = Layer.Create(doc, "tube", Properties.Settings.Default.CB_colorText);
 
             }
-            IDesignBody designBody = null;
-            DesignBody designBody2 = null;
             foreach (IDocObject docObj in collection)
             
             {
-                // Every selected object tags its owning part's master as "tube", overwriting an
+                // Objects that do not lead to a body, such as sketch curves or datum planes, are
+                // skipped so their parts keep their classification.
+                DesignBody tubeBody = GetTubeBody(docObj);
+                if (tubeBody == null) continue;
+
+                // Every remaining object tags its owning part's master as "tube", overwriting an
                 // existing classification such as "sheet" or creating the property.
                 if (docObj.GetAncestor<IPart>().Master.CustomProperties.ContainsKey("classification") == true)
                 {
@@ -147,54 +164,43 @@
                 {
                     CustomPartProperty.Create(docObj.GetAncestor<IPart>().Master, "classification", "tube");
                 }
-                // Only these exact runtime type names are handled, and every branch moves the
-                // owning body's master, or the body itself, to the tube layer.
-                switch (docObj.GetType().Name)
-                {
-                    case "DesignEdge":
-                        
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerTube;
-                        // Each case passes a null colour to SetColor rather than a specific
-                        // colour.
-                        designBody.Master.SetColor(null, null);
-                        break;
-
-                    case "DesignEdgeGeneral":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerTube;
-                        designBody.Master.SetColor(null, null);
-                        break;
-                    case "DesignBody":
-                         designBody2 = docObj as DesignBody;
-                        designBody2.Layer = layerTube;
-                        designBody2.SetColor(null, null);
-                        break;
-                    case "DesignBodyGeneral":
-                        designBody = docObj as IDesignBody;
-                        designBody.Master.Layer = layerTube;
-                        designBody.Master.SetColor(null, null);
-                        break;
-
-                    case "DesignFace":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerTube;
-                        designBody.Master.SetColor(null, null);
-                        break;
-
-
-                    case "DesignFaceGeneral":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerTube;
-                        designBody.Master.SetColor(null, null);
-                        break;
-
-                }
+                // The body is moved to the tube layer and passed a null colour rather than a
+                // specific colour.
+                tubeBody.Layer = layerTube;
+                tubeBody.SetColor(null, null);
             
             
             }
 
 
         }
+
+        /// <summary>
+        /// Returns the design body that a selected object should move to the tube layer, or null
+        /// when the object is not one of the handled edge, face or body types or has no body.
+        /// </summary>
+        private static DesignBody GetTubeBody(IDocObject docObj)
+        {
+            if (docObj == null) return null;
+            IDesignBody designBody = null;
+            // Only these exact runtime type names are handled. A selected master body is used as
+            // it is; every other case uses the master of the owning body.
+            switch (docObj.GetType().Name)
+            {
+                case "DesignBody":
+                    return docObj as DesignBody;
+                case "DesignBodyGeneral":
+                    designBody = docObj as IDesignBody;
+                    break;
+                case "DesignEdge":
+                case "DesignEdgeGeneral":
+                case "DesignFace":
+                case "DesignFaceGeneral":
+                    designBody = docObj.GetAncestor<IDesignBody>();
+                    break;
+            }
+            if (designBody == null) return null;
+            return designBody.Master;
+        }
     }
 }
